Lives can be topped up with refillLifes, but energy has no matching helper, and nothing keeps the energy count within 0 and c_iMaxEnergy. Every place that grants or spends energy has to do its own bounds handling. We want a way to refill energy, check whether it is full, and add or remove energy safely, with the caller told how much actually changed.

The class keeps energy in the public field m_iEnergy. It defines c_iMaxEnergy as 5, and the default constructor starts a new state at that value. Lives follow the same pattern with c_iMaxLifes, and they also get refillLifes, so resetting them to the maximum is a single call. Energy has nothing like that. Any code that gives energy as a reward, or spends it to start a run, has to write to m_iEnergy directly. Nothing in the class stops that value from going past c_iMaxEnergy or below zero. That matters because the energy bar is built as an array of c_iMaxEnergy sprites, so a value above the maximum probably cannot be shown and may index past the end of that array.

I want the rule to live next to the constant, as methods on the state, rather than scattered across callers. The simplest is refillEnergy, which mirrors refillLifes exactly. Beside it I add a small isEnergyFull check, so a reward screen can decide whether offering energy makes sense. The core piece is addEnergy(int). It takes a positive amount to grant energy or a negative amount to spend it. It stores the result clamped to the range from 0 to c_iMaxEnergy and returns the difference that was actually applied. Returning the applied delta rather than a bool lets callers tell how much of a grant was lost to the cap, or whether a spend could be fully paid. They can compare the return value with what they asked for. I keep m_iEnergy public and untouched, so existing writes and reads keep working, and the stored format does not change. No key is added to GetObjectData or to the serialization constructor, so existing save files still load.

Two edge cases need care. A very large amount added to m_iEnergy could overflow int before any clamping, so I do the sum in long and clamp with Math.Min and Math.Max before casting back. A loaded state might already hold more than c_iMaxEnergy if older code wrote past the cap. In that case any addEnergy call, even with 0, brings it back down to the cap and returns a negative delta. I state that in the method's doc comment rather than leave it as a surprise. The doc comment on c_iMaxEnergy also says that refillEnergy and addEnergy honour it, in line with the existing comment on c_iMaxLifes.

Take energy at 4. Today a caller writing m_iEnergy += 3 gets 7. With addEnergy(3) the field becomes 5 and the call returns 1. With energy at 1, addEnergy(-3) leaves 0 and returns -1, where a plain subtraction would give -2. refillEnergy on any value sets 5, and isEnergyFull is then true.

A test should pin down several things. refillEnergy sets c_iMaxEnergy. addEnergy clamps at both ends and reports the applied delta. addEnergy(int.MaxValue) from 0 yields c_iMaxEnergy instead of wrapping negative. An over-cap value of 7 returns -2 on addEnergy(0).

@@ -23,6 +23,9 @@
 	/// New states and refillLifes both set lives to this value.
 	/// </summary>
 	private const int c_iMaxLifes = 1;
+	/// <summary>
+	/// New states and refillEnergy set energy to this value; addEnergy never leaves energy above it.
+	/// </summary>
 	public const int c_iMaxEnergy = 5;
     public const int c_iStandardPlayerSkin = 3; // boul
     public const int c_iStandardBarrelSkin = 7; // deadshot
@@ -551,6 +554,29 @@
 		m_iLifes = c_iMaxLifes;
 	}
 
+	public void refillEnergy()
+	{
+		m_iEnergy = c_iMaxEnergy;
+	}
+
+	public bool isEnergyFull()
+	{
+		return m_iEnergy >= c_iMaxEnergy;
+	}
+
+	/// <summary>
+	/// Adds energy, or removes it with a negative amount, keeping the result between 0 and
+	/// c_iMaxEnergy. Returns the change actually applied: with 4 energy, addEnergy(3) gives 1.
+	/// A value already above c_iMaxEnergy is brought back to it, so the result can be negative.
+	/// </summary>
+	public int addEnergy(int _iAmount)
+	{
+		int iOldEnergy = m_iEnergy;
+		long lEnergy = (long)m_iEnergy + _iAmount;
+		m_iEnergy = (int)Math.Max(0L, Math.Min((long)c_iMaxEnergy, lEnergy));
+		return m_iEnergy - iOldEnergy;
+	}
+
 
 	static public void save(bool _bQuitting = false)
 	{
